When someone picks firmware again, for example to try the next build from the same directory, the file picker gives no hint of where the current selection lives, so they may have to navigate there again. The picker should suggest the folder of the currently selected firmware file. If there is no selection, or its folder can't be resolved, the picker should still open as it does today.

The click handler builds its FilePickerOpenOptions with a title, single selection and a file type filter, and says nothing about where the picker should start. The choice of folder is therefore left entirely to the platform. Some platforms may remember a last folder on their own, but nothing here asks for it. The view model has a SelectedFilePath, probably the very property this handler fills after a successful pick, so the information needed for a better starting point is already at hand when the next click arrives.

Avalonia's picker options have SuggestedStartLocation for exactly this, and it takes a storage folder, not a string. I need to turn the selected file's path into its directory and ask the storage provider for the matching folder. Keeping a separate field in the view for the last folder is the other obvious route, but it would be a second copy of something the view model already holds, and it would go stale if the path were changed from elsewhere. Deriving it on each click avoids that.

The lookup must never cost the user the picker itself. The handler's catch block turns any exception into an "Error selecting file" status, so a failure while resolving a mere suggestion would end the click before any picker appears. For that reason the lookup lives in a small helper with its own catch, which logs in the same console style and returns null. A null SuggestedStartLocation is the property's default, so in every fallback case the options carry the same values as now. The title, the single selection and the filter are untouched.

Take a selected path of /home/user/fw/bms.bin. Today the options hold no start location, whatever the path is. With the change the helper extracts /home/user/fw, and if the provider can resolve it, that folder becomes the suggestion. With a null path the helper returns null at once and the picker opens without a hint. A bare name such as bms.bin has an empty directory part, which also gives null, as does a path sitting in a folder that has since been deleted or was on a drive now unplugged, because the provider's Try method reports a missing folder as null.

One naming detail matters: the Avalonia shapes namespace has a Path type of its own, so I write System.IO.Path in full instead of importing System.IO and creating an ambiguity. The helper's return type does need the tasks namespace imported. A test with a fake storage provider should pin down three things: a resolvable directory arrives in SuggestedStartLocation, an empty selection leaves it null, and a provider that throws during the folder lookup still gets the call to open the picker. The suggestion stays only a hint, since the platform is free to ignore it.

@@ -6,6 +6,7 @@
  * SelectedFilePath, and reports picker failures through StatusMessage.
  */
 using System;
+using System.Threading.Tasks;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Platform.Storage;
@@ -76,10 +77,14 @@
                     return;
                 }
 
+                var startFolder = await GetStartFolderAsync(topLevel.StorageProvider, viewModel.SelectedFilePath);
+
                 var options = new FilePickerOpenOptions
                 {
                     Title = "Select Firmware File",
                     AllowMultiple = false,
+                    // Null leaves the choice of start folder to the platform.
+                    SuggestedStartLocation = startFolder,
                     FileTypeFilter = new[]
                     {
                         new FilePickerFileType("Firmware Files")
@@ -115,5 +120,32 @@
                 viewModel.StatusMessage = $"Error selecting file: {ex.Message}";
             }
         }
+
+        /// <summary>
+        /// Returns the folder that contains the currently selected file, or null when there is no
+        /// selection or its folder cannot be resolved.
+        /// </summary>
+        private static async Task<IStorageFolder?> GetStartFolderAsync(IStorageProvider storageProvider, string? selectedFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(selectedFilePath))
+                return null;
+
+            try
+            {
+                // Written in full because Avalonia.Controls.Shapes also defines a Path type.
+                var directory = System.IO.Path.GetDirectoryName(selectedFilePath);
+                if (string.IsNullOrEmpty(directory))
+                    return null;
+
+                return await storageProvider.TryGetFolderFromPathAsync(directory);
+            }
+            catch (Exception ex)
+            {
+                // The start folder is only a suggestion, so a failure here must not keep the
+                // picker from opening.
+                Console.WriteLine($"FirmwareView: Start folder error: {ex}");
+                return null;
+            }
+        }
     }
 }
